The Up, Down, Left and Right statuses answer only to the d-pad and, for player one, the arrow keys. A player holding a pad can therefore not move through menus with the left stick, although that is how most players expect to navigate. The left stick should also count as one of the four directions, one direction at a time, with the usual Pressed and Released edges. It should not flicker when the stick rests near the point where it starts to count. Games that use the left stick for movement need a way to switch this off.

Today each directional status comes from `status`. It reads `state.IsButtonDown (b)` for the d-pad button and `oldState.IsButtonDown (b)` for last frame. For player one it ORs in the mapped key from `keyState` and `oldKeys`, then passes the pair to `edge`. The left stick plays no part in any of this. It feeds `LSTICK`, the `ThumbStickLeft*` floats and `LeftStickStatus`, and that last one only says whether the stick left rest at all. Code that wants to step through a list has to choose. It can read `kbUpstatus` and friends and ignore the stick, or it can take the raw vector and do its own thresholding and edge detection. That is exactly the work this class exists to do.

What I want is for the left stick to OR into the four directional statuses the way the keyboard already does. Holding the stick up should behave like holding the d-pad up. Pressed comes in the first frame, None while it is held, and Released when it lets go.

A stick is not a button, so I have to decide what counts as "down". The plain choice would reuse `STICKSENS`, the 0.125 length the file already uses for `LeftStickStatus`. That is far too light for navigation, because a slight nudge or a little drift would step a menu. A single threshold also has a second problem. A thumb resting right at the limit would cross it back and forth from frame to frame, and each crossing is a Pressed or Released edge. So I use two new constants. A direction starts only once the length exceeds 0.5. One that is already active holds on until the length falls to 0.3 or below. The gap between the two is the hysteresis that stops the chatter.

Hysteresis means the answer depends on what the stick gave last frame. I cannot just recompute it from `oldState` the way the trigger and stick edges do. I keep two new private fields, `stickDir` and `oldStickDir`, both typed `GamePadKeys?` so that null can mean no direction. I would rather not rely on `GamePadKeys` having a "none" member, which I have not checked. At the start of `Update`, right after `GamePad.GetState`, I move `stickDir` into `oldStickDir` and compute the new direction from `state.ThumbSticks.Left` and the previous one. This has to happen before the ten `status` calls, because they read both fields.

Diagonals need a rule, since a menu wants one direction, not two at once. The new static `stickDirection` picks the stronger axis. When |Y| is at least |X| it gives Up for positive Y and Down otherwise. Otherwise it gives Right for positive X and Left otherwise. Ties go to the vertical. In XNA positive thumbstick Y points up, so Up maps to `stick.Y > 0`. The order of the checks matters. A length at or below 0.3 returns null straight away. That also guarantees the vector is non-zero before the sign tests run. Above that, the stronger-axis direction is returned if it equals `current` or if the length is above 0.5. Otherwise the result is null. Suppose the thumb swings from up toward right at a middle length, so the stronger axis changes while the length is between 0.3 and 0.5. The old direction lets go and the new one must still pass 0.5. That is deliberate, because sweeping past a diagonal should not fire a second press cheaply.

In `status` the stick ORs in before the keymap block, as `down |= stickDir == gk` and `wasDown |= oldStickDir == gk`. The comparison between a nullable and a plain enum is lifted, so null never matches. I could have added a parameter so that only the four d-pad calls take part. But `stickDirection` can only ever yield Up, Down, Left or Right, so the A, B, X, Start and shoulder calls can never match. A comment says so. The existing comment in the keymap block says pad and key are ORed and that releasing one while the other is held gives no Released edge. That becomes incomplete, so I reword it to cover pad, stick and key. The same rule now applies to all three sources.

Some games already use the left stick to move a character. For them the stick stepping `kbUpstatus` as well would be a surprise, so I add a public `StickAsDPad` field that defaults to true. When it is false, `stickDir` is set to null. If a game turns it off while the stick holds a direction, that direction reports Released on the next `Update`. That is the honest edge, since the direction really has stopped counting. Flipping it back on while the stick is deflected gives Pressed once the length passes 0.5. The conditional `StickAsDPad ? stickDirection (...) : null` types as `GamePadKeys?`, so no cast is needed.

Here is a concrete run. A pad starts at rest, then reads a left stick of (0, 0.6) with no d-pad and no key. Today `kbUpstatus` is None, because nothing but the stick moved. With the new lines the length is 0.6 and the stronger axis is Y, which is positive. The result is Up, which differs from the null in `oldStickDir`, so `kbUpstatus` is Pressed. The next frame reads (0, 0.4). The length is 0.4, above 0.3, and the direction is still Up, which matches current. It stays Up, `kbUpstatus` is None, and the stick is held. Then (0, 0.25) comes in. The length falls to or below 0.3, so the result is null and `kbUpstatus` is Released. `kbDownstatus` stays None throughout.

A second example shows the press threshold at work. From rest the stick reads (0.45, 0.1). The length is about 0.461, which is above 0.3 but not above 0.5, and there is no current direction. The result is null, so `kbRightstatus` stays None, just as it does today. `LeftStickStatus` is unchanged and still reports Pressed for that reading, since 0.461 exceeds `STICKSENS`.

The keyboard paths keep their behaviour. In a test with no pad attached, `GamePad.GetState` probably returns a zeroed, disconnected state. That means a zero left stick, so `stickDir` stays null. Player one pressing Right on the keyboard still gets Pressed from `kbRightstatus`, and player two, who has no keymap, still sees nothing from keys. The `Update` doc says a second call in the same frame reports None. That still holds, because the second call copies the first call's `stickDir` into `oldStickDir` and then computes the same value. I reword that summary to mention that the stick direction is carried over at the start rather than saved at the end. The class summary gains a sentence about the stick.

A disconnected pad needs no special case. Its sticks read zero, so the direction goes null and any held direction reports Released once. That matches what the d-pad buttons do when they stop reading down.

Tests should pin down several things. Pressed needs a length above 0.5 from rest, and nothing happens between 0.3 and 0.5 from rest. A held direction survives a dip to 0.4 and releases at 0.3. The stronger axis wins, with ties going to Up or Down. Holding the stick and the arrow key together and letting go of one gives no Released. Turning `StickAsDPad` off mid-hold gives Released. Those need a way to inject a pad state, which the tests may not have yet. The keyboard-only cases already exercised must keep passing unchanged.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One pad; the keyboard stands in for the pad of player one.
 	/// A status is Pressed in the frame its button goes down and Released in the frame it goes up.
+	/// The left stick also drives the four directions, one at a time, unless StickAsDPad is off.
 	/// </summary>
 	public class GamePadHelper
 	{
@@ -19,11 +20,22 @@
 		/// rest.
 		/// </summary>
 		const float STICKSENS = 0.125f;
+		/// <summary>
+		/// Left stick deflection length above which the stick starts to count as a direction.
+		/// </summary>
+		const float STICKDPADPRESS = 0.5f;
+		/// <summary>
+		/// Deflection length at or below which a direction the stick already gives lets go. Lying
+		/// under STICKDPADPRESS, it keeps a stick resting near the press point from chattering.
+		/// </summary>
+		const float STICKDPADRELEASE = 0.3f;
 
 		PlayerIndex index;
 		Keymap keymap;
 		GamePadState oldState;
 		KeyboardState oldKeys;
+		// Direction the left stick gives this frame and last frame, or null for none.
+		GamePadKeys? stickDir, oldStickDir;
 
 		public GamePadState state;
 
@@ -37,6 +49,12 @@
 		public double RIGHTANGLE;
 		public Vector2 LSTICK, RSTICK;
 		public float LeftTriggerPressed, RightTriggerPressed;
+
+		/// <summary>
+		/// When true, the left stick ORs into the Up, Down, Left and Right statuses like the
+		/// d-pad. Turn off where the left stick moves something and must not also navigate.
+		/// </summary>
+		public bool StickAsDPad = true;
 
 		public GamePadHelper (PlayerIndex player)
 		{
@@ -60,12 +78,15 @@
 		}
 
 		/// <summary>
-		/// Call once per frame. The states saved at the end drive the edges, so a second call in
-		/// the same frame compares against the first and reports None.
+		/// Call once per frame. The states saved at the end, and the stick direction carried over
+		/// at the start, drive the edges, so a second call in the same frame compares against the
+		/// first and reports None.
 		/// </summary>
 		public void Update (Game game, KeyboardState keyState)
 		{
 			state = GamePad.GetState (index);
+			oldStickDir = stickDir;
+			stickDir = StickAsDPad ? stickDirection (state.ThumbSticks.Left, stickDir) : null;
 
 			kbAstatus = status (Buttons.A, GamePadKeys.A, keyState);
 			kbBstatus = status (Buttons.B, GamePadKeys.B, keyState);
@@ -102,13 +123,36 @@
 		{
 			bool down = state.IsButtonDown (b);
 			bool wasDown = oldState.IsButtonDown (b);
+			// The stick only ever gives a direction, so this ORs into the four d-pad statuses alone.
+			down |= stickDir == gk;
+			wasDown |= oldStickDir == gk;
 			if (keymap != null) {
-				// Pad and key are ORed together. Releasing one while the other is still held gives
-				// no Released edge.
+				// Pad, stick and key are ORed together. Releasing one while another is still held
+				// gives no Released edge.
 				down |= keyState.IsKeyDown (keymap.Get (gk));
 				wasDown |= oldKeys.IsKeyDown (keymap.Get (gk));
 			}
 			return edge (down, wasDown);
+		}
+
+		/// <summary>
+		/// Direction of the stick along its stronger axis; a tie goes to the vertical. A new
+		/// direction needs a length above STICKDPADPRESS, while the current one holds on until
+		/// the length falls to STICKDPADRELEASE or the stronger axis changes.
+		/// </summary>
+		static GamePadKeys? stickDirection (Vector2 stick, GamePadKeys? current)
+		{
+			float length = stick.Length ();
+			if (length <= STICKDPADRELEASE)
+				return null;
+			GamePadKeys dir;
+			if (Math.Abs (stick.Y) >= Math.Abs (stick.X))
+				dir = stick.Y > 0 ? GamePadKeys.Up : GamePadKeys.Down;
+			else
+				dir = stick.X > 0 ? GamePadKeys.Right : GamePadKeys.Left;
+			if (dir == current || length > STICKDPADPRESS)
+				return dir;
+			return null;
 		}
 
 		/// <summary>
